With the square-root transfer function, readings near the bottom of the input range are hard to use. The root is so steep there that tiny input noise becomes a visible swing in the output. There is no way to soften that region. Let users choose how far up the input span, as a fraction from 0 to 1, the curve is replaced by a straight line that joins it without a step. The conversion back to input must follow the same shape. Values outside 0 to 1 should be refused. Unless a fraction is set, every result stays as it is today.

GetNominalOutput normalises the input against its span and hands the fraction to PowerN, and for SquareRoot that means the root of |x|. The slope of a root grows without limit as the fraction approaches zero, so the first sliver of the input range takes up far more of the output range than its size suggests. With input 0..100 and output 4..20, an input of 0.01 is a fraction of 0.0001, its root is 0.01, and the output is 4.16. One ten-thousandth of the input span has moved the output by a hundredth of its span.

The class has no setting for this. FunType picks the shape, and the properties beside it hold no value that describes the low end. A caller who wants a calmer start would have to correct the result outside the class, and then correct the reverse conversion separately, which is an easy way to end up with two shapes that disagree. The setting therefore belongs here, next to FunType, where both directions can read it.

I want a straight segment from zero to the point where it meets the root. If the cutoff is c, the curve at c has the value sqrt(c), so the line through zero and that point is |x| / sqrt(c). It meets the curve exactly at c, so there is no jump. The other obvious treatment, forcing everything below the cutoff to the bottom of the output range, is simpler but makes a step at c and cannot be reversed, because many inputs would share one output. The header describes the two helpers as inverse pairs, and I want the new shape to keep that spirit.

The reverse direction follows from the same line. An output fraction y below sqrt(c) maps to |y| * sqrt(c), and anything from there up goes to AntiPowerN as it does now. The threshold has to be sqrt(c) here and not c, since this side compares output fractions. Using c on both sides would leave a band where the two conversions disagree.

Take c = 0.01 on the same ranges. Input 0.01 now gives 0.0001 / 0.1 = 0.001, so the output is 4.016 instead of 4.16. Going back, 4.016 is an output fraction of 0.001, which becomes 0.0001 and then input 0.01; the plain square would turn the same output into 0.0001. Input 1 sits exactly on the cutoff, so it still takes the root and gives 5.6 either way.

I put this in two private methods around PowerN and AntiPowerN instead of inside their SquareRoot cases. Those two are public and take the function type as an argument, so other code probably treats them as plain maths, and their results should not start to depend on a property. Both new methods work on the magnitude of the fraction. Going forward, that matches how the root already treats a negative x, so nothing jumps just below zero. Going back, the value stays non-negative, which is what the sign handling after the offset expects.

The default is 0. No magnitude is less than 0, so both comparisons fail and every fraction reaches PowerN or AntiPowerN exactly as before. A fraction that is NaN fails them too, so it also takes the existing path. The setter accepts 0 to 1 inclusive and throws ArgumentOutOfRangeException otherwise; I write the test as a negated range check so that NaN is refused as well. A cutoff of 1 makes the curve a straight line over the whole span, which is harmless.

A test should pin the two outputs above, the round trip from 0.01 through 4.016, the unchanged 5.6 at the joint, and the unchanged 4.16 with the default. It should also show that another function type such as Square ignores the setting, and that -0.1, 1.1 and NaN are refused. How inputs outside the range behave in task mode still has to be checked alongside this; they are probably dealt with before the fraction is shaped, in which case the new segment does not touch them.

@@ -3,7 +3,7 @@
  * GetNominalOutput goes from input to output and GetNominalInput goes back. Both normalise against
  * the lRV and uRV of the TRange objects, shape the fraction with PowerN or AntiPowerN, then
  * rescale; the two helpers are inverse pairs for each TransferFunction, and any other type falls
- * back to linear.
+ * back to linear. SquareRootCutoff can replace the steep start of SquareRoot with a straight line.
  */
 using System;
 using Selbera.Comm.Common;
@@ -16,6 +16,25 @@
         public TRange OutputInfo { get; set; }
         public TransferFunction FunType { get; set; }
         public bool IsEnable { get; set; } = false;
+
+        private double _squareRootCutoff = 0d;
+
+        /// <summary>
+        /// Fraction of the input span, 0 to 1, below which SquareRoot follows a straight line that
+        /// meets the curve at this point; 0 keeps the plain root all the way down.
+        /// </summary>
+        public double SquareRootCutoff
+        {
+            get { return _squareRootCutoff; }
+            set
+            {
+                if (!(value >= 0d && value <= 1d))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The cutoff must be between 0 and 1.");
+                }
+                _squareRootCutoff = value;
+            }
+        }
 
         public TStandardXferFunction(TransferFunction functionType, TRange inRange, TRange outRange, bool p_bIsEnable)
         {
@@ -51,7 +70,7 @@
             double ratio = 0d;
             if (outputSpan != 0d)
             {
-                ratio = PowerN((input - inputLower) / inputSpan, FunType);
+                ratio = ShapeFraction((input - inputLower) / inputSpan);
             }
             return outputLower + ratio * outputSpan;
         }
@@ -78,13 +97,39 @@
             double ratio = 0d;
             if (inputSpan != 0d)
             {
-                ratio = AntiPowerN((output - outputLower) / outputSpan, FunType);
+                ratio = UnshapeFraction((output - outputLower) / outputSpan);
             }
             double offset = ratio * inputSpan;
             // AntiPowerN returns a non-negative fraction for Square and SquareRoot, so the sign is
             // restored here for outputs below outputLower: on Square, output 0 gives x = -0.25,
             // root 0.5, offset 50 and input -50.
             return inputLower + (output < outputLower ? -offset : offset);
+        }
+
+        /// <summary>
+        /// PowerN for FunType, with the straight SquareRoot segment below SquareRootCutoff: a cutoff
+        /// of 0.01 maps 0.0001 to 0.0001 / 0.1 = 0.001 instead of 0.01.
+        /// </summary>
+        private double ShapeFraction(double x)
+        {
+            if (FunType == TransferFunction.SquareRoot && Math.Abs(x) < SquareRootCutoff)
+            {
+                return Math.Abs(x) / Math.Sqrt(SquareRootCutoff);
+            }
+            return PowerN(x, FunType);
+        }
+
+        /// <summary>
+        /// Undoes ShapeFraction; the segment ends at the root of the cutoff on the output side.
+        /// </summary>
+        private double UnshapeFraction(double x)
+        {
+            double cutoffRoot = Math.Sqrt(SquareRootCutoff);
+            if (FunType == TransferFunction.SquareRoot && Math.Abs(x) < cutoffRoot)
+            {
+                return Math.Abs(x) * cutoffRoot;
+            }
+            return AntiPowerN(x, FunType);
         }
 
         /// <summary>
